The gateway memo screen throws away typing without a word. Someone who edits the memo or the install address and then leaves with the top-left button or the system back key loses the text, and nothing on screen says it was never saved. Show on each box's title when its text differs from what is stored. When leaving with such text, name the affected boxes and let the user save, discard or keep editing. Leaving without changes, and discarding, should close the screen with the same results as today. Text that has just been saved must not count as unsaved.

The left button handler vibrates, sets Result.Ok and calls Finish. It never looks at edtMemo or edtAddress, so whatever the user has typed goes away with the activity. The comment in that handler already admits that the result code alone does not show whether anything was saved. The caller cannot tell, and this button does not warn the user either, because it closes the screen in exactly the same way whether or not the typed text was saved.

The system back key has the same gap by a different route. Nothing intercepts it on this screen, so it gets the platform's default, which finishes the activity and leaves the result at Canceled. For someone typing a long memo on a phone that key is an easy one to hit, so covering only the button in the header would solve half the problem.

The root cause is that the screen has no memory of what is stored. OnCreate copies memo and install_address from the dictionary into the two boxes, and from then on the boxes are the only copy the screen works with. To know whether something is unsaved I need the stored pair kept beside them. I keep it in two fields, mSavedMemo and mSavedAddress, and everything else follows from comparing against those.

I take the starting pair from the views right after they are filled, not from the dictionary. What matters is whether the box differs from what it showed when it was loaded, so reading it back means a box can never look edited merely because the view holds the value slightly differently. Both are recorded together, after both boxes are filled. If the loading throws earlier, they stay null, and a null value means "nothing to compare". In that case the user can still leave freely, which matters because a failed load should not also trap them behind a question about saving.

The alternative would be a flag set to true on the first keystroke. It is shorter, but it is wrong as soon as someone types a character and deletes it again. Suppose the stored address is "A-1", the user makes it "A-12" and then goes back to "A-1". A flag would still ask about unsaved text, while a comparison says there is none. The strings are short, so comparing them on every change costs nothing worth worrying about.

Take a concrete case for the main path. The stored memo is "key at desk", and the user extends it to "key at desk, call first" and taps the left button. Under the present lines the phone vibrates, the result becomes Ok, the screen closes and ", call first" is gone. Under the new lines the memo title already carries " *" from the first extra character, and the tap opens a dialog naming 메모 with three choices. If the box still reads "key at desk", the tap closes the screen with Ok at once, just as it does now.

Saving from that dialog should be the same operation as pressing confirm, including the network check, the success message and the failure alert. The body of BtnConfirm_Click is therefore better off in a method of its own, SaveMemo, with the click handler keeping only the vibration and the call. Writing a second, quieter save for the dialog would give two places that can drift apart. It also means that a failed save from the dialog leaves the screen open with the text still in the box, which is exactly what someone who chose to save would want.

While moving it, the local edtMemo that hides the field can go. It is looked up by the same id as the field, so it is the same view, and it only makes the method harder to read. I read both texts into locals before the save and use those same strings both for DMLGateway.UpdateMemo and for the new stored pair. That way the recorded values are precisely the ones that were sent, whatever the boxes hold afterwards.

Refreshing the stored pair on success is easy to forget. The success dialog closes the screen only when its button is pressed, and it is an ordinary cancelable dialog, so the back key can dismiss it and leave the user on the memo screen. Without the refresh, the next attempt to leave would claim that text saved a moment ago is unsaved. With it, the marks disappear as soon as the save returns true, and leaving is silent again. A false return goes to the failure alert and touches neither the pair nor the marks.

The results need care, since the gateway list starts this activity by an intent and probably reacts to the code it gets back. The left button returns Ok today whether or not anything was saved, so discarding through it still returns Ok. The back key yields Canceled today, so discarding through it returns Canceled. I pass the result into ConfirmLeave rather than fixing one value there, and the save choice ends with Ok because it goes through the normal success path.

For the back key I override OnBackPressed and fall through to the base call whenever there is nothing unsaved. If the check or the dialog itself throws, the exception is logged and the base call still runs. I prefer that to swallowing the key press, because a back key that does nothing is worse than one that behaves as it does now. Cancelling the question with the back key simply dismisses it, which amounts to the same thing as choosing to keep editing.

The visible mark is " *" after the title. The titles take their wording from the layout, so I remember that text once and rebuild the label from it each time; appending to the current label would pile up stars with every keystroke. The titles are also tap targets, but TxtMemoTitle_Click copies edtMemo.Text and not the label, so the mark never ends up on the clipboard. The TextChanged handlers are attached after the boxes are filled and the pair is recorded, so the initial fill does not trigger them.

If the system recreates the activity, the platform normally puts the typed text back into boxes that have ids, after OnCreate has run. The handlers are attached by then, so the restored text is compared with the freshly loaded values and the marks come back without extra work. I leave alone the case where the stored memo was changed elsewhere in the meantime, since deciding between two versions is a separate question from losing one's own typing.

A test should pin down the following: leaving untouched closes at once with Ok from the button and Canceled from the back key; changing either box opens the question and names only that box; changing both names both; restoring the first text by hand removes both the mark and the question. It should also check that each choice does what it says, that a failed save or a missing network keeps the typed text and its mark, and that dismissing the success dialog and then leaving asks nothing.

@@ -5,7 +5,9 @@
  * FuncGPS. Tapping the memo title, the address title or the current address copies that text to
  * the clipboard, and tapping the current-address title fetches the location again. Confirm checks
  * the network, saves through DMLGateway.UpdateMemo, and on success closes with Result.Ok; the back
- * button also closes with Result.Ok.
+ * button also closes with Result.Ok. While the memo or the address differs from the stored text its
+ * title carries a mark, and leaving by the back button or the system back key first asks whether to
+ * save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         /// and for saving the memo.
         /// </summary>
         private string mMACAddress;             // MAC 주소
+        /// <summary>
+        /// The memo and address as last loaded or saved. Both stay null until the gateway data has
+        /// been shown, and null means there is nothing to compare with.
+        /// </summary>
+        private string mSavedMemo;              // 저장된 메모
+        private string mSavedAddress;           // 저장된 고객등록주소
+        /// <summary>
+        /// The title texts from the layout, without the mark for unsaved text.
+        /// </summary>
+        private string mMemoTitle;              // 메모 타이틀 문구
+        private string mAddressTitle;           // 고객등록주소 타이틀 문구
+        /// <summary>
+        /// Appended to a title while the text of its box is not saved.
+        /// </summary>
+        private const string UNSAVED_MARK = " *";
         #endregion Field
 
         /// <summary>
@@ -97,6 +114,12 @@
                 edtMemo.Text = itemGateway["memo"].ToString();
                 edtAddress.Text = itemGateway["install_address"].ToString();
 
+                // The stored values are read back from the boxes, so a box counts as changed only
+                // when it differs from what it showed after loading.
+                mMemoTitle = txtMemoTitle.Text;
+                mAddressTitle = txtAddressTitle.Text;
+                RememberSavedValues(edtMemo.Text, edtAddress.Text);
+
                 // Three handlers copy text to the clipboard; the current-address title instead
                 // refreshes the location.
                 txtMemoTitle.Click      += TxtMemoTitle_Click;
@@ -104,6 +127,10 @@
                 txtCurrentAddressTitle.Click    +=    TxtCurrentAddressTitle_Click;
                 txtCurrentAddress.Click += TxtCurrentAddress_Click;
 
+                // Attached after the boxes are filled, so only later changes update the marks.
+                edtMemo.TextChanged += EdtInput_TextChanged;
+                edtAddress.TextChanged += EdtInput_TextChanged;
+
                 // The location lookup runs synchronously while the screen is being created; its
                 // text can be refreshed later through TxtCurrentAddressTitle_Click.
                 string sCurrentAddress = FuncGPS.CurrentLocationAddress(this);
@@ -128,15 +155,29 @@
         /// <param name="e"></param>
         private void BtnConfirm_Click(object sender, EventArgs e)
         {
+            try
+            {
+                FuncSystem.Vibrator(this, 30);
+                SaveMemo();
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// 메모와 고객등록주소 저장 (확인 버튼, 나가기 확인창에서 사용)
+        /// </summary>
+        private void SaveMemo()
+        {
             AlertDialog.Builder alert;
-            EditText edtMemo;
             try
             {
                 alert = new AlertDialog.Builder(this);
-                // This local edtMemo hides the field but is looked up by the same id, so it reads
-                // the same view the user edited.
-                edtMemo = FindViewById<EditText>(Resource.Id.edtMemo);
-                FuncSystem.Vibrator(this, 30);
+                // The same strings are sent and, on success, remembered as the stored values.
+                string sMemo = edtMemo.Text;
+                string sAddress = edtAddress.Text;
                 // With no network, the user gets an alert and no save is attempted.
                 if (!FuncNetwork.isNetworkAvailable())
                 {
@@ -147,8 +188,11 @@
                 // The memo and address are saved under the MAC read in OnCreate; a true result
                 // shows the success dialog, and false shows a failure alert while the screen stays
                 // open.
-                if (DMLGateway.UpdateMemo(mMACAddress, edtMemo.Text, edtAddress.Text))
+                if (DMLGateway.UpdateMemo(mMACAddress, sMemo, sAddress))
                 {
+                    // The success dialog can be dismissed without closing the screen, so the saved
+                    // text must stop counting as unsaved right away.
+                    RememberSavedValues(sMemo, sAddress);
                     alert.SetMessage("메모가 정상적으로 업데이트 되었습니다.");
                     // The screen stays open until the user presses OK in the dialog.
                     alert.SetPositiveButton("확인", (senderAlert, args) =>
@@ -172,6 +216,60 @@
         }
 
         /// <summary>
+        /// 저장된 값을 기억하고 타이틀 표시를 갱신
+        /// </summary>
+        /// <param name="pMemo">저장된 메모</param>
+        /// <param name="pAddress">저장된 고객등록주소</param>
+        private void RememberSavedValues(string pMemo, string pAddress)
+        {
+            mSavedMemo = pMemo;
+            mSavedAddress = pAddress;
+            UpdateTitleMarks();
+        }
+
+        /// <summary>
+        /// 저장되지 않은 항목의 이름 목록
+        /// </summary>
+        /// <returns>변경된 항목이 없으면 빈 목록</returns>
+        private List<string> GetUnsavedNames()
+        {
+            List<string> names = new List<string>();
+
+            if (IsChanged(edtMemo, mSavedMemo))
+            {
+                names.Add("메모");
+            }
+            if (IsChanged(edtAddress, mSavedAddress))
+            {
+                names.Add("고객등록주소");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 입력값이 저장된 값과 다른지 여부
+        /// </summary>
+        /// <param name="pInput">입력창</param>
+        /// <param name="pSaved">저장된 값</param>
+        /// <returns>다르면 true</returns>
+        private static bool IsChanged(EditText pInput, string pSaved)
+        {
+            // Without a stored value the gateway data was never shown, so nothing can be unsaved.
+            return pSaved != null && pInput.Text != pSaved;
+        }
+
+        /// <summary>
+        /// 저장되지 않은 항목의 타이틀에 표시
+        /// </summary>
+        private void UpdateTitleMarks()
+        {
+            // Built from the layout text each time, so the mark is never appended twice.
+            txtMemoTitle.Text = IsChanged(edtMemo, mSavedMemo) ? mMemoTitle + UNSAVED_MARK : mMemoTitle;
+            txtAddressTitle.Text = IsChanged(edtAddress, mSavedAddress) ? mAddressTitle + UNSAVED_MARK : mAddressTitle;
+        }
+
+        /// <summary>
         /// 제목클릭시
         /// </summary>
         /// <param name="sender"></param>
@@ -262,7 +360,50 @@
             }
         }
 
+        /// <summary>
+        /// 저장되지 않은 내용이 있을 때 나가기 확인
+        /// </summary>
+        /// <param name="pNames">저장되지 않은 항목 이름</param>
+        /// <param name="pResult">저장하지 않고 나갈 때의 결과값</param>
+        private void ConfirmLeave(List<string> pNames, Result pResult)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetMessage(string.Format("저장하지 않은 내용이 있습니다.\r\n({0})\r\n저장하시겠습니까?", string.Join(", ", pNames)));
+            // Saving takes the same path as the confirm button, which closes the screen on success
+            // and leaves it open with the typed text on failure.
+            alert.SetPositiveButton("저장", (senderAlert, args) =>
+            {
+                SaveMemo();
+            });
+            alert.SetNegativeButton("저장 안 함", (senderAlert, args) =>
+            {
+                SetResult(pResult);
+                Finish();
+            });
+            // Only dismisses the dialog.
+            alert.SetNeutralButton("계속 편집", (senderAlert, args) => { });
+            alert.Create();
+            alert.Show();
+        }
+
         #region Event
+        /// <summary>
+        /// 메모 또는 고객등록주소 입력시
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void EdtInput_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            try
+            {
+                UpdateTitleMarks();
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex, this);
+            }
+        }
+
         /// <summary>
         /// 좌측 버튼 선택시
         /// </summary>
@@ -275,6 +416,14 @@
                 // Both this button and a successful save return Result.Ok, so the result code
                 // alone does not show whether anything was saved.
                 FuncSystem.Vibrator(this, 30);
+                // With unsaved text the user decides first, and the dialog closes the screen.
+                List<string> unsavedNames = GetUnsavedNames();
+                if (unsavedNames.Count > 0)
+                {
+                    ConfirmLeave(unsavedNames, Result.Ok);
+                    return;
+                }
+
                 // The result is set before Finish, which is when it is taken for the caller.
                 this.SetResult(Result.Ok);
                 Finish();
@@ -294,6 +443,30 @@
         private void btnMenuRight_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// 시스템 뒤로가기 선택시
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            try
+            {
+                List<string> unsavedNames = GetUnsavedNames();
+                if (unsavedNames.Count > 0)
+                {
+                    // Leaving by this key reports Canceled, also when the text is discarded.
+                    ConfirmLeave(unsavedNames, Result.Canceled);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex, this);
+            }
+
+            // Also reached after an exception, so the key never stops working.
+            base.OnBackPressed();
+        }
         #endregion Event
     }
 }
